The topic lists gathered for a reference, from sermons and from illustrations, come back in no meaningful order. A heading that covers a dozen matching articles can sit below one that covers a single passing mention, and when documents differ in capitalisation, the spelling shown is whichever was met first. Please return the topics that cover the most matching articles first, break ties alphabetically ignoring case, and show the spelling used most often. The same matches should always give the same list. Which topics are found must not change, only their order and spelling.

Both public entry points, GetSermonTopics and GetIllustrationTopics, hand their work to GetTopicsCore, which puts every heading it finds into a HashSet built with StringComparer.OrdinalIgnoreCase. At the end it copies that set into a list and returns it. The set answers one question, whether a topic has been seen, and throws away the fact that would make the list useful: how many matching articles led to it.

The consequences are stated in the code's own comments. The order follows the HashSet and is not sorted, and which spelling survives depends on the order of the hits. In practice a set that is only added to tends to enumerate in insertion order, so a reader sees topics in roughly the order the hits arrived. That order says nothing about how strongly a topic relates to the reference, and HashSet does not promise it anyway.

The natural unit to count is the matching article. The hits of a resource are already reduced to distinct display articles before anything else happens, so a long article that cites the reference five times is handled once. I keep that, and its comment gains a second reason: Distinct now also ensures that an article counts once towards its topics. Counting raw hits instead would let one article that repeats a citation outweigh several separate ones, which is not what a ranking of topics should reward.

Take four matching articles that arrive in this order, with the headings Prayer, grace, Grace and Grace. Under the present lines the set takes Prayer, then grace, and refuses the last two as duplicates. The result is most likely Prayer, grace: the weaker topic leads and the rarer spelling is shown. Under the new lines the Grace group holds three entries and the Prayer group one, so Grace comes first. Within that group the capitalised form has two uses against one, so the result is Grace, Prayer.

A small private class, TopicTally, does the counting. The loop passes it the headwords at the point where it used to add them to the set, and the break that follows stays, so the rule that only the first topic index with milestones is used is untouched. I could have kept the set and added a separate counter beside it, but the two would have to agree on case handling, and the spelling counts would need a third structure. One list of recorded spellings, grouped at the end, holds all of it.

Within one article the headwords pass through Distinct with the ignoring-case comparer before being recorded. If an article lists Faith and faith, it adds one to that topic rather than two, and the first of those spellings is the one it votes for. Without this step, an article with repetitive headings would inflate its own topic.

I group with GroupBy rather than keying a Dictionary on the headword. A HashSet accepts a null element and a Dictionary rejects a null key, so a dictionary could throw where the present code does not. Headwords are probably never null, but GroupBy tolerates one just as the set does, so this choice brings in no new failure. The grouping comparer is the same OrdinalIgnoreCase that the set uses, so the same topics come out.

Ties need a rule, or the order of hits would leak back in. Topics with equal counts are ordered by OrdinalIgnoreCase, the comparer that also decides whether two spellings are one topic, so two different topics never compare as equal. A culture-aware comparison might read slightly better for accented headings, but it can treat distinct strings as equal and would vary with the user's settings. Spellings with equal counts fall back to plain Ordinal order, which puts an uppercase letter before its lowercase form: one Grace and one grace give Grace.

Cancellation keeps its present shape. The loop over the distinct articles simply ends early, and the method still returns whatever was gathered by then. That partial list is now ranked by partial counts, which is reasonable for a result that is probably about to be discarded. With no matches at all, the tally is empty and the result is an empty list, as before.

For callers, the signatures and the ReadOnlyCollection<string> return type stay as they are. The topics section calls GetSermonTopics and the illustrations section calls GetIllustrationTopics, and both will receive the new order and spelling. If either one sorts the topics again, the ranking would not reach the reader, and that still has to be checked. Because the order becomes something callers may rely on, I document it on both public methods and in the class summary, and I replace the comments that describe the old behaviour.

Tests should pin down the four-article example, a tie between two topics that arrive in reverse alphabetical order, and a tie between two spellings. They should also cover an article that lists one topic twice in different case, which must count once. The most telling check feeds the same matches in two different orders and expects identical lists, since that is exactly what the present lines cannot guarantee.

@@ -13,16 +13,26 @@
 {
     /// <summary>
     /// Gathers the distinct topic headings around places in the sermon files that match a
-    /// reference.
+    /// reference, with the headings that cover the most matching articles first.
     /// </summary>
     internal static class SermonFileUtility
     {
+        /// <summary>
+        /// Gets the topics of the sermons that match the reference.
+        /// </summary>
+        /// <returns>The distinct topics, ordered by descending number of matching articles and
+        /// then alphabetically, ignoring case.</returns>
         public static ReadOnlyCollection<string> GetSermonTopics(BibleReference reference, PersonalBookIndex personalBookIndex, ResourceManager resourceManager, ResourceLists resourceLists, IWorkState state)
         {
             ReadOnlyCollection<string> sermonResources = resourceLists.GetSermonFileSermons(ResourceFieldSet.None).Select(x => x.ResourceId).ToList().AsReadOnly();
             return GetTopicsCore(reference, personalBookIndex, resourceManager, sermonResources, state);
         }
 
+        /// <summary>
+        /// Gets the topics of the illustrations that match the reference.
+        /// </summary>
+        /// <returns>The distinct topics, ordered by descending number of matching articles and
+        /// then alphabetically, ignoring case.</returns>
         public static ReadOnlyCollection<string> GetIllustrationTopics(DataTypeReference reference, PersonalBookIndex personalBookIndex, ResourceManager resourceManager, ResourceLists resourceLists, IWorkState state)
         {
             ReadOnlyCollection<string> illustrationResources = resourceLists.GetSermonFileIllustrations(ResourceFieldSet.None).Select(x => x.ResourceId).ToList().AsReadOnly();
@@ -31,10 +41,9 @@
 
         private static ReadOnlyCollection<string> GetTopicsCore(DataTypeReference reference, PersonalBookIndex personalBookIndex, ResourceManager resourceManager, ReadOnlyCollection<string> resourceIds, IWorkState state)
         {
-            // Topics are de-duplicated ignoring case, so "Grace" from one document and "grace"
-            // from another count as one topic; which spelling is kept depends on the order of the
-            // hits.
-            var topics = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Topics are counted ignoring case, so "Grace" from one document and "grace" from
+            // another count towards one topic; the spelling used most often is the one returned.
+            var tally = new TopicTally();
 
             // We need all the resources containing the reference.
             var query = new Searching.Query("", new TermQueryNode(QueryTerm.CreateForConvertedReferences(reference, DataTypeReferenceMatch.Subset)), new Searching.QueryRange(new Searching.ResourceListResourceRange(resourceIds)));
@@ -56,7 +65,8 @@
                     }
 
                     // Several hits in the same display article map to one article, so Distinct
-                    // keeps each article from being walked back more than once.
+                    // keeps each article from being walked back more than once, and from counting
+                    // more than once towards its topics.
                     var hitArticles = resourceHits.Hits.UntilCanceled(state).Select(x => resource.CreatePositionFromIndexedOffset(x.Offset).DisplayArticle).Distinct();
                     foreach (var article in hitArticles)
                     {
@@ -78,7 +88,7 @@
                             if (headword != null)
                             {
                                 // We found some milestones, so we're done.
-                                topics.AddRange(headword);
+                                tally.AddArticle(headword);
                                 // Only the headwords from the first topic index that has
                                 // milestones in this article are used; any other index is ignored.
                                 break;
@@ -92,8 +102,43 @@
                 }
             }
 
-            // The order of the returned topics follows the HashSet and is not sorted.
-            return topics.ToList().AsReadOnly();
+            return tally.GetRankedTopics();
+        }
+
+        /// <summary>
+        /// Counts the matching articles that fall under each topic.
+        /// </summary>
+        private sealed class TopicTally
+        {
+            // Records one matching article that falls under the given headwords.
+            public void AddArticle(IEnumerable<string> headwords)
+            {
+                // An article counts once for a topic, even if its headwords repeat the topic.
+                m_spellings.AddRange(headwords.Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+
+            // The tie-breaks make the result independent of the order in which articles were added.
+            public ReadOnlyCollection<string> GetRankedTopics()
+            {
+                return m_spellings
+                    .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(x => x.Count())
+                    .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => GetPreferredSpelling(x))
+                    .ToList().AsReadOnly();
+            }
+
+            private static string GetPreferredSpelling(IEnumerable<string> spellings)
+            {
+                return spellings
+                    .GroupBy(x => x, StringComparer.Ordinal)
+                    .OrderByDescending(x => x.Count())
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .First().Key;
+            }
+
+            // One entry for each pair of matching article and topic, spelled as in the document.
+            private readonly List<string> m_spellings = new List<string>();
         }
     }
 }
